The colours of a roof pattern can only be edited by changing the exposed list directly. Nothing announces such a change, or the colours that a load brings in, so a view can keep showing stale ones. Nothing stops the list growing past the 255 colours a record can store, and saving then writes a wrong count. I want to add, insert, replace, remove and reorder colours within that limit, and to know when another fits. Each change, and each load, should announce the colours once. Saving too many should fail before anything is written. The stored format must not change.

The stored form of the swatches is a one-byte count followed by that many colours, and the in-memory form is a plain List<Color> behind SwatchColors. These two do not agree about limits. The list grows as far as anyone likes, while the record stops at 255. The list also has no way to tell anyone that it has changed, because only the property setter calls OnPropertyChanged.

The first consequence is in Write. It casts SwatchColors.Count to byte and then writes every colour in the list. With 255 colours the count byte is 255 and all is well. With 256 the byte is 0 and 256 colours follow it. With 300 the byte is 44, so a later Read takes 44 colours and leaves 256 unread in the stream. Nothing fails at save time, and the loss only shows when the record is opened again.

The second consequence is in notification. Calling Add or RemoveAt on the list that SwatchColors returns never reaches the setter, so no event is raised. Read has the same gap: it clears the list and refills it in place, so the colours arrive silently while PrototypeId, just above, is assigned through its property. An editor bound to the swatches before a load or an edit has no cue to refresh.

Raising the event after an in-place change looks like the cheapest cure, but it is not enough. In WPF, a binding that re-reads SwatchColors and gets the same list reference sees no new value for the target property, so an items control normally keeps what it has. The event has to come with a different list. I therefore make each operation copy the current list, change the copy and assign it through the setter.

An ObservableCollection<Color> would announce its own changes, but that means changing the declared type of a public property. Other code probably assigns or reads SwatchColors as List<Color>, and it would stop compiling. It would not enforce the limit either. Keeping the type and adding operations beside the property is compatible and puts the limit next to the data it protects.

The operations are AddSwatch, InsertSwatch, ReplaceSwatch, RemoveSwatch and MoveSwatch. Add is insertion at the end, so only InsertSwatch checks for room. That check uses CanAddSwatch, which an editor can also bind to in order to disable its add button. With 254 colours it is true, AddSwatch succeeds and the property becomes false. A further AddSwatch then throws InvalidOperationException and leaves the 255 colours as they are. Replace and move never change the count and remove lowers it, so none of those needs a check.

For positions I rely on the list's own range checks. They run against the current list or the copy, so a bad index throws ArgumentOutOfRangeException before SwatchColors is assigned, and the resource is unchanged. For MoveSwatch I want the target to be the final position of the colour. Removing first and inserting second gives exactly that: with red, green, blue, moving 0 to 2 gives green, blue, red. After the removal the copy has two items, so Insert accepts 0, 1 and 2, which are precisely the valid final positions, and it rejects 3.

Two calls ask for nothing: replacing a colour with an equal one, and moving a colour to where it already is. Both return without assigning, so nobody is told about a change that did not happen. Both still read the colour at the given index first, so an index outside the list fails even then.

The setter calls OnPropertyChanged("SwatchColors") twice in a row today. Since every operation now goes through it, each edit would make a bound view do the same work twice. I raise it once and raise CanAddSwatch after it, because the room left depends on the new list. The setter keeps accepting any value, including null or the same list again. I do not want assignment to start throwing, so CanAddSwatch treats a null list as having no room.

Assigning an oversized list directly therefore remains possible, as does growing the exposed list by hand, so Write needs its own guard. It compares the count with MaxSwatchColors before it writes the version. A list of 300 now gives an InvalidOperationException naming both numbers, and this method has put nothing into the stream. Checking at the count byte would leave half a record behind. Silently trimming to 255 would hide the loss just as the cast does, so I prefer the refusal. For 0 to 255 colours the bytes are the same as before.

Read changes in one way that a caller could notice. It fills a fresh list and assigns it, so code that fetched the list before a second Read keeps the older colours instead of seeing them replaced underneath it. That is the price of a notification that views can act on, and the same holds for a list fetched before one of the new operations. If the stream ends among the colours, the earlier SwatchColors stays whole, where today it would be cleared and partly filled. A repeated Read still cannot append to the old colours.

CanAddSwatch is derived state, not part of the pattern. Json.NET writes public readable properties by default, so I mark it JsonIgnore to keep it out of exported text, and Browsable(false) to keep it out of a property grid. MaxSwatchColors is a constant taken from byte.MaxValue, which ties the limit to the width of the stored count. Json.NET does not serialise constants, so that needs no attribute.

A few comments have to follow the behaviour. The one beside the count cast warns about counts above 255, which can no longer reach that line. The one in Read explains Clear, which goes away. The opening description should say that the colours are announced on every load. InvalidOperationException also needs the System namespace. I should still check that nothing elsewhere depends on the exposed list staying the same object across loads.

Tests should pin the boundary first: 255 colours survive a write and a read, while 256 make Write throw with the stream still empty. They should then fill a pattern through AddSwatch, check that CanAddSwatch turns false at 255, and check that one RemoveSwatch turns it back. For each operation I would count the SwatchColors events, expecting one for a real change and none for an equal replacement or a move in place. I would also assert that the list reference differs afterwards. Moves in both directions and a bad index that leaves the colours untouched complete the set.

@@ -3,9 +3,12 @@
  * version and the shared CTProduct block, the stream carries a number, the material key and then
  * the floor key, each as an 8-byte instance, a 4-byte type and a 4-byte group. The prototype id
  * follows, then a one-byte count and that many colours. Read assigns through the properties, so
- * loading a record raises a change notification for each value that differs. The material and
+ * loading a record raises a change notification for each value that differs. The colours arrive
+ * as a new list and are announced on every Read. The swatch methods edit the colours in the same
+ * way and keep them within the number that one record can store. The material and
  * floor references are ExternalResource wrappers whose keys are replaced on every Read.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -20,6 +23,11 @@
     public class RoofPatternResource : PackedResource, IBuyBuildCatalogResource
     {
         public static uint Type = 0xF1EDBD86;
+
+        /// <summary>
+        /// The most colours one record can store, because the stream keeps their count in one byte.
+        /// </summary>
+        public const int MaxSwatchColors = byte.MaxValue;
 
         private CTProduct _common;
 
@@ -120,18 +128,27 @@
             PrototypeId = wrapper.ReadUInt64();
 
 
-            // The one-byte count limits a record to 0 to 255 colours. Clear stops a repeated Read
-            // from appending to the earlier colours.
+            // The one-byte count limits a record to 0 to 255 colours. They go into a new list, so a
+            // repeated Read cannot append to the earlier colours, and the setter announces them.
             var numSwatches = wrapper.ReadByte();
-            SwatchColors.Clear();
+            var colors = new List<Color>();
             for (var i = 0; i < numSwatches; i++)
             {
-                SwatchColors.Add(wrapper.ReadColor());
-            }
+                colors.Add(wrapper.ReadColor());
+            }
+            SwatchColors = colors;
         }
 
         public override void Write(Stream stream, IReferenceList resources = null)
         {
+            // The list can still be filled or assigned directly, so the limit is checked here too,
+            // before the first byte goes out.
+            if (SwatchColors.Count > MaxSwatchColors)
+            {
+                throw new InvalidOperationException("A roof pattern can store at most " + MaxSwatchColors +
+                                                    " swatch colours, but this one has " + SwatchColors.Count + ".");
+            }
+
             BinaryStreamWrapper wrapper = new BinaryStreamWrapper(stream);
 
             wrapper.Write(Version);
@@ -148,8 +165,8 @@
             wrapper.Write(Floor.Key.Group);
             wrapper.Write(PrototypeId);
 
-            // Only the low eight bits of the count survive the cast, so more than 255 colours
-            // would write a count that no longer matches the colours that follow.
+            // The check at the top keeps the count within one byte, so the cast loses nothing and
+            // the count always matches the colours that follow.
             wrapper.Write((byte)SwatchColors.Count);
             foreach (var swatch in SwatchColors)
             {
@@ -164,8 +181,84 @@
             {
                 _swatchColors = value;
                 OnPropertyChanged("SwatchColors");
-                OnPropertyChanged("SwatchColors");
-            }
+                OnPropertyChanged("CanAddSwatch");
+            }
+        }
+
+        /// <summary>
+        /// True while one more colour fits in the record. It is announced whenever SwatchColors is
+        /// assigned, but not when the list itself is changed directly.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool CanAddSwatch
+        {
+            get { return _swatchColors != null && _swatchColors.Count < MaxSwatchColors; }
+        }
+
+        /// <summary>
+        /// Adds a colour after the last one. Like the other swatch methods, it assigns a changed
+        /// copy of the list, so a list fetched from SwatchColors earlier keeps the old colours.
+        /// </summary>
+        public void AddSwatch(Color color)
+        {
+            InsertSwatch(SwatchColors.Count, color);
+        }
+
+        /// <summary>
+        /// Inserts a colour at the given position. Throws when the record is already full.
+        /// </summary>
+        public void InsertSwatch(int index, Color color)
+        {
+            if (!CanAddSwatch)
+            {
+                throw new InvalidOperationException("A roof pattern can store at most " + MaxSwatchColors +
+                                                    " swatch colours.");
+            }
+
+            var colors = new List<Color>(SwatchColors);
+            colors.Insert(index, color);
+            SwatchColors = colors;
+        }
+
+        /// <summary>
+        /// Puts a colour in place of the one at the given position. An equal colour changes
+        /// nothing and raises no notification.
+        /// </summary>
+        public void ReplaceSwatch(int index, Color color)
+        {
+            if (SwatchColors[index] == color) return;
+
+            var colors = new List<Color>(SwatchColors);
+            colors[index] = color;
+            SwatchColors = colors;
+        }
+
+        /// <summary>
+        /// Removes the colour at the given position.
+        /// </summary>
+        public void RemoveSwatch(int index)
+        {
+            var colors = new List<Color>(SwatchColors);
+            colors.RemoveAt(index);
+            SwatchColors = colors;
+        }
+
+        /// <summary>
+        /// Moves a colour so that it ends up at toIndex. The colours in between shift by one
+        /// place. A move to the same position raises no notification.
+        /// </summary>
+        public void MoveSwatch(int fromIndex, int toIndex)
+        {
+            var color = SwatchColors[fromIndex];
+            if (fromIndex == toIndex) return;
+
+            // Once the colour is taken out, the positions Insert accepts are exactly the valid
+            // final positions.
+            var colors = new List<Color>(SwatchColors);
+            colors.RemoveAt(fromIndex);
+            colors.Insert(toIndex, color);
+            SwatchColors = colors;
         }
 
         public ulong PrototypeId
